The video list for a batch, category and subcategory is fetched on every lesson page, so it is the endpoint most likely to be reworked for speed. Today it is only checked with two videos and one student. A faster rewrite could drop or reorder rows, or show another student's level, and nothing would catch it. The tests should pin these down.

The content test loads two videos for batch 910 and fetches GetVideoBatchDetailsByBatchCatSubCat twice. The first fetch checks that every CurrentLevel is null. The second follows Meera's insertstudentvideolevel call and checks that every CurrentLevel is 2. That covers one student and a tiny list. The level probably comes from a per-request lookup against tbl_StudentVideoLevel. The usual way to make this hot path cheaper is to fold that lookup into one join or a single query. Two mistakes come easily with such a rewrite: a join that matches on batch, category and subcategory but not on student, and a grouped query that loses or reorders rows. The current assertions would catch neither.

I am not adding timing assertions, because they would be flaky against a shared database. I am pinning the behaviour a faster implementation has to keep. The first check goes inside the existing content test, right after the "before" checks. Another student saves Level 1 on the same batch, category and subcategory. Meera's list must then still show null for every video. Under a join that ignores the student it would show 1 on both "Series" and "Joins". The later Level 2 checks stay exactly as they are.

The second check is a new test with a long list. It inserts sixty videos in one statement built with Enumerable.Range, with titles "Lesson 1" to "Lesson 60" and each video's own Level cycling through 1, 2 and 3. Meera saves Level 3, and the test asserts that all sixty titles come back in insertion order and that each one carries CurrentLevel 3. That means 60 rows with 3 on every row. If a rewrite took each video's own Level, it would give a mix of 1, 2 and 3. If it grouped rows away, it would return fewer than 60 titles.

There are some edge cases. The constructor already deletes tbl_BatchVideo and tbl_StudentVideoLevel rows for batch 910, so neither the extra student's level row nor the sixty videos leak into the next test. Sixty rows is well under the per-statement VALUES limit. The other student's address is arjun@example.com, the same address the results test already uses. The route and query string are the ones the content test already uses, so no new endpoint is assumed.

@@ -113,6 +113,13 @@
             Assert.Equal(new[] { "Series", "Joins" }, before.EnumerateArray().Select(v => v.GetProperty("Title").GetString()));
             // Before any level is saved for this student, every video's CurrentLevel is null.
             Assert.All(before.EnumerateArray(), v => Assert.Equal(System.Text.Json.JsonValueKind.Null, v.GetProperty("CurrentLevel").ValueKind));
+            // A level saved by another student on the same batch, category and subcategory must
+            // not show in her list.
+            var (otherStatus, _) = await Service.Post("insertstudentvideolevel",
+                new { Level = 1, batchid = 910, catid = 92, subcatid = 92, StartDate = "2026-03-01", StudentId = "arjun@example.com" });
+            Assert.Equal(HttpStatusCode.OK, otherStatus);
+            var (_, stillNone) = await Service.Get(videos);
+            Assert.All(stillNone.EnumerateArray(), v => Assert.Equal(System.Text.Json.JsonValueKind.Null, v.GetProperty("CurrentLevel").ValueKind));
 
             // This route also has no "api/" prefix.
             var (status, saved) = await Service.Post("insertstudentvideolevel",
@@ -196,6 +203,23 @@
             Assert.Equal(HttpStatusCode.OK, status);
             // The fractional mark 17.5 must come back whole, not rounded.
             Assert.Equal(17.5, result.GetProperty("MarksObtained").GetDouble());
+        }
+
+        [Fact]
+        public async Task A_long_video_list_comes_back_whole_in_order_with_the_saved_level()
+        {
+            // Lesson pages fetch this list every time. Sixty videos must all come back in insertion
+            // order, each carrying her saved level rather than its own Level.
+            var rows = Enumerable.Range(1, 60).Select(i => $"(910, 92, 92, 'Lesson {i}', 'lesson{i}.mp4', {i % 3 + 1})");
+            Service.Sql("INSERT INTO tbl_BatchVideo (batchid, Catid, Subcatid, title, url, Level) VALUES " + string.Join(", ", rows));
+            var (status, _) = await Service.Post("insertstudentvideolevel",
+                new { Level = 3, batchid = 910, catid = 92, subcatid = 92, StartDate = "2026-03-01", StudentId = Student });
+            Assert.Equal(HttpStatusCode.OK, status);
+
+            var (_, videos) = await Service.Get("api/GetVideoBatchDetailsByBatchCatSubCat?batchId=910&subcatId=92&catId=92&userId=meera@example.com");
+            var list = videos.EnumerateArray().ToArray();
+            Assert.Equal(Enumerable.Range(1, 60).Select(i => $"Lesson {i}"), list.Select(v => v.GetProperty("Title").GetString()));
+            Assert.All(list, v => Assert.Equal(3, v.GetProperty("CurrentLevel").GetInt32()));
         }
 
         /// <summary>
